PrintData is supposed to hold a print job's content, but it offers only a bare stream that starts out null. Whoever fills it has to create the stream, write each piece and rewind it, and a piece written after the rewind silently overwrites the start of the job. Let PrintData take content itself, from bytes or from another stream, always adding at the end and leaving the read position alone. It should also report how much content it holds and send all of it to another stream. Existing use of PrintStream must keep working.

PrintData is a holder for a job: an ID and the content. For the content it does very little. The constructor sets m_PrintStream to null, its comment says the class never creates the stream, and the PrintStream property simply hands the reference in and out. All the work of turning pieces of a document into a job therefore falls on whoever holds the object.

That work is visible in the one caller I know of. GetPrintData in PrintObjectSender assigns a new MemoryStream to PrintStream, writes blocks of data through the property, writes PJL_FOOTER, and then sets Position to 0 so the result can be read from the start. Every step is right, but each is a rule about the content that PrintData neither states nor enforces.

The weak point is that one position serves both writing and reading. Suppose a caller writes the five bytes 1, 2, 3, 4, 5, rewinds to 0, and then has two more bytes, 8 and 9, to add. Writing them through PrintStream today puts them at position 0: the length is still 5, the content becomes 8, 9, 3, 4, 5, and the position is left at 2. Nothing fails, and the job is corrupt. If the stream was never assigned, the same write through PrintStream is a NullReferenceException instead.

I want PrintData to own the act of adding content. Append with a buffer, offset and count creates the stream if there is none, remembers the position, seeks to the end, writes, and puts the position back. With the same example, the length becomes 7, the content is 1, 2, 3, 4, 5, 8, 9, and the position is still 0. On a fresh object, the first Append leaves a stream positioned at 0, so there is no separate rewind to forget.

One alternative is to create the MemoryStream in the constructor. That would remove the null case, but it changes what PrintStream returns on a new object, and the header comment records that a clone's PrintStream stays null from the constructor. Code that tests for null to mean that no content was given would start to behave differently. Creating the stream only when content arrives leaves an untouched object exactly as it is now. The other alternative, only documenting the rewind rule on PrintStream, leaves the overwrite just as easy to cause.

Restoring the position belongs in a finally block. PrintStream accepts any MemoryStream, including one built over a fixed byte array, which cannot grow. Writing past the end of such a stream raises NotSupportedException, and I let that reach the caller, because quietly replacing their stream with a larger one would break the link to the object they assigned. What I do not want is for the failed write to leave the reader parked at the end of the data as well.

Print content usually comes from a file or some other stream, so an Append that takes a Stream is the natural companion. It reads in blocks of COPY_BUFFER_SIZE, 4096 bytes, and passes each block to the first Append, so the rules about position and creation live in one place. I write the loop by hand and do not use Stream.CopyTo, since that needs .NET Framework 4 and I would have to check which version the library targets. For a 10000-byte MemoryStream as the source, the reads give 4096, 4096, 1808 and finally 0, and 10000 bytes are added.

The loop tests its condition at the bottom on purpose. The last read returns 0 and still goes through Append with a count of 0, which adds nothing but does make sure a stream exists. An empty source thus yields an empty, non-null PrintStream, the same result as appending zero bytes from a buffer. A caller can rely on the stream being there after any Append that returns. A side effect is that a buffer call rejected for bad arguments on a fresh object also leaves an empty stream behind, which I consider harmless.

One input needs refusing outright. If the source is the very stream PrintData holds, with unread data in it, each block read is added at the end of the same stream, so the end keeps moving away and the loop runs until memory gives out. I throw ArgumentException for that. The null check has to come first: on a fresh object m_PrintStream is null too, so a null source would otherwise match the comparison and get a misleading message.

Reading out gets the same care. WriteTo passes the whole content to a destination through MemoryStream.WriteTo, which ignores the current position and does not move it, so a job can be sent even when someone has partly read it. With no stream there is nothing to send and the method does nothing. DataLength follows the same view, giving 0 when there is no stream and the stream's length otherwise, so callers can size a job without their own null test.

The PrintStream getter and setter keep their bodies, so a caller that assigns a stream, writes to it and sets Position gets what it gets today. Mixing the two styles also works: Append adds to the end of whatever stream was assigned. That does mean it writes into the caller's own object, which follows from the property storing a reference. The comments need attention too, because the constructor's claim that this class never creates the stream stops being true, and the header should say how content is built.

Tests should pin the overwrite case first: add five bytes, add two, and expect seven in order with the position at 0. Next comes an assigned stream whose position is in the middle, checking that the addition lands at the end and the position is unchanged. Others worth having are a source longer than one block, an empty source giving a non-null stream with DataLength 0, the held stream passed as its own source, and a fixed-size stream whose position survives the failed write. For WriteTo, a partly read stream should still arrive whole, and a fresh object should write nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds print data as a driver job ID string and a MemoryStream with the content. Clone copies
  * only the ID into the new instance, whose PrintStream stays null from the constructor. Equals
- * checks each member only when the argument's member is non-null.
+ * checks each member only when the argument's member is non-null. Append adds content at the end,
+ * creating the stream when there is none, and WriteTo sends all of it to another stream. Neither
+ * moves the position of PrintStream.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
     /**
      * <summary>
      *  印刷データが格納されているクラスです。
+     *  印刷データの追加と書き出しも行います。
      * </summary>
      */
     public class PrintData
@@ -19,7 +22,11 @@
         /// Null until set. Clone copies this field only when it is non-null.
         /// </summary>
         private string m_DriverJobID;
+        /// <summary>
+        /// Null until set, or until the first Append creates it.
+        /// </summary>
         private MemoryStream m_PrintStream;
+        private const int COPY_BUFFER_SIZE = 4096;
 
         /**
          * <summary>
@@ -28,7 +35,7 @@
          */
         public PrintData()
         {
-            // The stream starts null and is never created by this class.
+            // The stream starts null. Append creates it if none has been set by then.
             m_PrintStream = null;
         }
 
@@ -45,6 +52,65 @@
             // reference. The null test avoids calling Clone on null.
             if (this.m_DriverJobID != null) obj.DriverJobID = (String)this.m_DriverJobID.Clone();
             return obj;
+        }
+
+        /**
+         * <summary>
+         *  印刷データの末尾に指定したバイト列を追加します。
+         * </summary>
+         * <param name="buffer">追加するデータを含むバッファ。</param>
+         * <param name="offset">追加するデータの buffer 内の開始位置。</param>
+         * <param name="count">追加するバイト数。</param>
+         */
+        public void Append(byte[] buffer, int offset, int count)
+        {
+            if (m_PrintStream == null) m_PrintStream = new MemoryStream();
+
+            // The position is put back even when the write fails, so that a reader of
+            // PrintStream carries on from where it was.
+            long position = m_PrintStream.Position;
+            try
+            {
+                m_PrintStream.Seek(0, SeekOrigin.End);
+                m_PrintStream.Write(buffer, offset, count);
+            }
+            finally
+            {
+                m_PrintStream.Position = position;
+            }
+        }
+
+        /**
+         * <summary>
+         *  指定したストリームの現在位置から終端までを、印刷データの末尾に追加します。
+         * </summary>
+         * <param name="source">追加するデータを読み取るストリーム。</param>
+         */
+        public void Append(Stream source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // Each block read would move the end further away, so the copy would never finish.
+            if (source == m_PrintStream) throw new ArgumentException("Cannot append the print stream to itself.", "source");
+
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int nReadSize;
+            // The final empty read is appended too, so an empty source still creates the stream.
+            do
+            {
+                nReadSize = source.Read(buffer, 0, buffer.Length);
+                Append(buffer, 0, nReadSize);
+            } while (nReadSize > 0);
+        }
+
+        /**
+         * <summary>
+         *  印刷データ全体を指定したストリームに書き出します。
+         * </summary>
+         * <param name="destination">書き出し先のストリーム。</param>
+         */
+        public void WriteTo(Stream destination)
+        {
+            if (m_PrintStream != null) m_PrintStream.WriteTo(destination);
         }
 
         /**
@@ -101,6 +167,7 @@
         /**
          * <summary>
          *  印刷データ(実体)がクラスの取得/設定を行います。
+         *  Append で追加したデータもこのストリームに含まれます。
          * </summary>
          */
         public MemoryStream PrintStream
@@ -114,5 +181,18 @@
                 m_PrintStream = value;
             }
         }
+
+        /**
+         * <summary>
+         *  印刷データのバイト数を取得します。ストリームがない場合は 0 です。
+         * </summary>
+         */
+        public long DataLength
+        {
+            get
+            {
+                return (m_PrintStream != null) ? m_PrintStream.Length : 0;
+            }
+        }
     }
 }
